Content types on the target are found by name, and that match is always exact and case-sensitive. This applies in the search of the list's own web and in both column-trimming steps. A source content type such as "Project document" is therefore not recognised when the target web already has "Project Document". The migration then goes on to create a new content type instead of reusing the existing one. I want an opt-in setting that accepts a name differing only in case when no exact match exists. An exact match must still be preferred, and the default behaviour must stay as it is today.

Every place in this partial class that pairs a source content type with a target one compares names with a bare `Equals`. That comparison is ordinal and case-sensitive. There are five such places. `RemoveExtraColumnsAddedOnListDefaultItem` locates the existing content type with `FindIndex(ct => ct.Name.Equals(ctData.Name))`, and later locates the list's own entry by `existingCT.Name` in the same way. `CheckAndAddIfContentTypeAlreadyCommittedInSite` looks for a web-scoped content type with `ct.Name.Equals(ctData.Name)` combined with a lowercased scope check. `RemoveOnlyExtraColumnsFromDefaultCT` loops over the existing content types with the same exact comparison, and then checks entry `existingCTIndex` again by exact name.

The scope check next to the name check already lowercases both URLs, and the folder exclusion already uses `InvariantCultureIgnoreCase`. So the code is not against case-insensitive matching in principle. Names are the one thing left strict. Here is a case where that matters. The source list carries "Project document", and the target web already has "Project Document" scoped to it. `ctDataFindByName` comes back null, so the code falls through to the parent-site search and then probably to `CreateContentTypeInSiteAndAddToList`. That path asks `AddContentTypeToSite` for a content type whose name probably clashes with the existing one. At best the creation fails, `ctDataCreated` is null, and the source entry stays at `index`. At worst there are now two nearly identical content types. With the setting on, the same input finds "Project Document", passes its site-level id to `AddContentTypeToList`, and the slot at `index` is replaced with the target data.

I am not changing the default. Other parts of the migration probably depend on exact matches, and changing the matching rule silently could pair content types differently on sites where the current behaviour is right. So I am adding a public boolean property, `IgnoreContentTypeNameCase`, on the manager. It is false unless the caller sets it. When it is false, every lookup has to give exactly the result it gives today.

The obvious shortcut would be to swap each `Equals` for a call with `InvariantCultureIgnoreCase` whenever the flag is set. I am not doing that, because it would return the first match ignoring case even when an exact match appears later in the list. I want an exact match always to win. The lookup ignoring case is only a fallback. That means two passes: the first pass is the current exact comparison, and the second pass runs only when the flag is set and the first pass found nothing.

To keep the five call sites consistent, I am adding three small private helpers in the same region. `FindContentTypeIndexByName` takes an `IEnumerable<SPContentTypeData>` and a name and returns an index, with -1 meaning no match, just like `FindIndex`. I walk the sequence with `foreach` and a position counter rather than calling `ToList`. That way the first pass does exactly what `FindIndex` with `ct.Name.Equals(name)` does today, including the receiver order: a null `Name` on an entry still throws before any match, and a null wanted name simply fails to match. `FindContentTypeInListWeb` keeps the original predicate word for word, name first and then `GetWebUrl().ToLower() == ct.Scope.ToLower()`. The short-circuit order is therefore unchanged, and a null `Scope` on a content type with a different name still cannot throw. The ignoring-case pass only swaps the name comparison. `ContentTypeNamesMatch` is the comparison that follows the flag. It is used for the final check on entry `existingCTIndex` in `RemoveOnlyExtraColumnsFromDefaultCT`.

That last method needs care because its index defaults to 0. Today, if no name matches, `existingCTIndex` stays 0, and the exact check on entry 0 stops the work. I keep the 0 default and overwrite it only when the helper returns something other than -1. The check then uses `ContentTypeNamesMatch`. With the flag off, this is the same exact comparison as before. With the flag on, entry 0 can only pass if the helper already found it, so nothing new slips through that the helper would not have chosen. An empty list still makes the indexer throw, and the empty catch absorbs it as before.

In `RemoveExtraColumnsAddedOnListDefaultItem` the first lookup becomes `FindContentTypeIndexByName(existingCTs.ContentTypes, ctData.Name)`. The -1 meaning is kept, so the `existingCTIndex != -1` guard still works. The list-entry lookup becomes `FindContentTypeIndexByName(listToCreate.ContentTypes, existingCT.Name)`. This second lookup is what makes the feature hold together in the trimming step. `existingCT.Name` carries the target's casing, while the list entry may still carry the source's casing. Without the fallback, `listIndex` would be -1, the indexer would throw, and the catch would log an error for a pairing that should have worked.

A few things stay outside this change. The parent-site search goes through `GetContentTypeIdFromParentSites`, which is defined elsewhere and probably applies its own matching, so the setting does not reach it. I say this plainly in the property's documentation and in the file header, so nobody expects it to. Column names inside the trimming loops are also not touched. Those already have their own mix of exact and case-insensitive strikes, and they are a separate concern from finding the right content type.

Several comments become false and need mending. "Names are matched exactly and case-sensitively" above the first lookup, "found by exact name" above `listIndex`, and "A match needs the same exact name" above the web lookup all have to describe the exact-first, optional fallback rule. The file header names the first source as "a content type of the same name scoped to the list's own web", so it gains a short paragraph about the setting. I also add a line to the summary of `CheckAndAddIfContentTypeAlreadyCommittedInSite` saying that its web-level search honours the setting.

The read-only and sealed step at the end of `CheckAndAddIfContentTypeAlreadyCommittedInSite` needs no change. It uses the name of whatever entry sits at `index` after replacement, which is the target's name when a branch succeeded. That is exactly the casing the target expects.

As for ambiguity: the target could hold both "Doc" and "doc" in one web, although SharePoint probably does not allow that. Even then, exact-first resolution picks the one named like the source. If only a differently cased one exists and there are several of them, the first in enumeration order wins, which matches what `FindIndex` and `FirstOrDefault` already do.

A test should cover four cases. First, with the flag off, "Project document" against a web holding only "Project Document" still yields null from the web lookup and -1 from the index helper. Second, with the flag on, the same pair yields the existing content type. Third, with the flag on and both "Project document" and "Project Document" present, the exact one is returned even when it comes later in the sequence. Fourth, `RemoveOnlyExtraColumnsFromDefaultCT` with no match and the flag on still does nothing when entry 0 differs in more than case.

Callers that never set the property see no difference at all. Every comparison they reach is the same ordinal `Equals` as before, evaluated in the same order with the same short-circuits, and the public surface only gains one settable boolean.

@@ -8,6 +8,10 @@
  * strike every name the source content type also has from the existing content type's column
  * names, and delete what is left. A few overrides return fixed values, and the template and
  * feature managers are created on first use.
+ *
+ * Content type names are matched exactly by default. When IgnoreContentTypeNameCase is set, a name
+ * that differs only in case is accepted if no exact match exists; this applies to the search in the
+ * list's own web and to both column-trimming methods, not to the parent site search.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,71 @@
     {
         #region ContentType
 
+        /// <summary>
+        /// When true, a content type whose name differs from the wanted one only in case is accepted
+        /// as a match if no exact match exists. It is false by default, so names are matched
+        /// exactly. It applies to the search in the list's own web and to both column-trimming
+        /// methods; the parent site search is not affected.
+        /// </summary>
+        public bool IgnoreContentTypeNameCase { get; set; }
+
+        /// <summary>
+        /// Returns the index of the first content type named exactly as given; when
+        /// IgnoreContentTypeNameCase is set and there is none, the index of the first whose name
+        /// differs only in case. -1 means no match.
+        /// </summary>
+        private int FindContentTypeIndexByName(IEnumerable<SPContentTypeData> contentTypes, string name)
+        {
+            int position = 0;
+            foreach (SPContentTypeData ct in contentTypes)
+            {
+                if (ct.Name.Equals(name))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            if (IgnoreContentTypeNameCase)
+            {
+                position = 0;
+                foreach (SPContentTypeData ct in contentTypes)
+                {
+                    if (ct.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return position;
+                    }
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a content type of the given name scoped to the list's own web. An exact name match
+        /// is preferred; a match ignoring case is tried only when IgnoreContentTypeNameCase is set.
+        /// </summary>
+        private SPContentTypeData FindContentTypeInListWeb(SPList listToCreate, string name)
+        {
+            SPContentTypeData found = listToCreate.ParentSite.ContentTypes.FirstOrDefault(ct => (ct.Name.Equals(name) && listToCreate.ParentSite.GetWebUrl().ToLower() == ct.Scope.ToLower()));
+            if (found == null && IgnoreContentTypeNameCase)
+            {
+                found = listToCreate.ParentSite.ContentTypes.FirstOrDefault(ct => (ct.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) && listToCreate.ParentSite.GetWebUrl().ToLower() == ct.Scope.ToLower()));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares two content type names exactly, or ignoring case when IgnoreContentTypeNameCase
+        /// is set.
+        /// </summary>
+        private bool ContentTypeNamesMatch(string name, string otherName)
+        {
+            return IgnoreContentTypeNameCase
+                       ? name.Equals(otherName, StringComparison.InvariantCultureIgnoreCase)
+                       : name.Equals(otherName);
+        }
+
 
         /// <summary>
         /// if any column added by tool on any out of box content type then remove that column as it will get added at time from source list content type which has those columns
@@ -48,9 +117,10 @@
             // missing from the list, is logged in the catch below and not rethrown.
             try
             {
-                // Names are matched exactly and case-sensitively; -1 means the target has no
-                // content type of this name, and nothing is done.
-                int existingCTIndex = existingCTs.ContentTypes.FindIndex(ct => ct.Name.Equals(ctData.Name));
+                // An exact name match is preferred; a match ignoring case is accepted only when
+                // IgnoreContentTypeNameCase is set. -1 means the target has no content type of
+                // this name, and nothing is done.
+                int existingCTIndex = FindContentTypeIndexByName(existingCTs.ContentTypes, ctData.Name);
 
                 // Folder content types are never trimmed, whatever their column counts.
                 if (existingCTIndex != -1 && !ctData.Name.Equals("folder", StringComparison.InvariantCultureIgnoreCase))
@@ -150,9 +220,10 @@
 
                             }
                         }
-                        // The list's own content type entry is found by exact name. If it is
+                        // The list's own content type entry is found by name, exactly first and
+                        // then ignoring case when IgnoreContentTypeNameCase is set. If it is
                         // absent, -1 makes the indexer below throw, and the catch handles it.
-                        int listIndex = listToCreate.ContentTypes.ToList().FindIndex(ct => ct.Name.Equals(existingCT.Name));
+                        int listIndex = FindContentTypeIndexByName(listToCreate.ContentTypes, existingCT.Name);
                         // The add and remove call is made only when the list's content type entry
                         // has fields; the final true is passed through to
                         // AddRemoveContentTypeFields.
@@ -178,6 +249,8 @@
         }
         /// <summary>
         /// this function check and Add if Content Type Already Present In Site
+        /// The search in the list's own web honours IgnoreContentTypeNameCase; the parent site
+        /// search does not.
         /// </summary>
         /// <param name="listToCreate"></param>
         /// <param name="ctData"></param>
@@ -192,9 +265,10 @@
             // flags can be applied again at the end.
             bool readOnly = listToCreate.ContentTypes[index].ReadOnly;
             bool isSealed = listToCreate.ContentTypes[index].Sealed;
-            // A match needs the same exact name and a Scope equal to the list's web URL, ignoring
-            // case, so content types inherited from parent webs are not matched here.
-            SPContentTypeData ctDataFindByName = listToCreate.ParentSite.ContentTypes.FirstOrDefault(ct => (ct.Name.Equals(ctData.Name) && listToCreate.ParentSite.GetWebUrl().ToLower() == ct.Scope.ToLower()));
+            // A match needs the same name and a Scope equal to the list's web URL, ignoring case,
+            // so content types inherited from parent webs are not matched here. The name must match
+            // exactly unless IgnoreContentTypeNameCase is set and no exact match exists.
+            SPContentTypeData ctDataFindByName = FindContentTypeInListWeb(listToCreate, ctData.Name);
             // The source fields are kept before replacement; later they are compared with the
             // fields of the content type bound on the target.
             List<SPFieldData> fieldData = listToCreate.ContentTypes[index].Fields;
@@ -506,18 +580,16 @@
 
             try
             {
-
-                for (int colIndex = 0; colIndex < existingCTs.ContentTypes.Count; colIndex++)
-                {
-                    if (existingCTs.ContentTypes[colIndex].Name.Equals(ctData.Name))
-                    {
-                        existingCTIndex = colIndex;
-                        break;
-                    }
+                // The first exact match is taken; a match ignoring case is taken only when
+                // IgnoreContentTypeNameCase is set and no exact match exists.
+                int matchedIndex = FindContentTypeIndexByName(existingCTs.ContentTypes, ctData.Name);
+                if (matchedIndex != -1)
+                {
+                    existingCTIndex = matchedIndex;
                 }
 
                 // An empty content type list makes this indexer throw, and the catch absorbs it.
-                if (existingCTs.ContentTypes[existingCTIndex].Name.Equals(ctData.Name))
+                if (ContentTypeNamesMatch(existingCTs.ContentTypes[existingCTIndex].Name, ctData.Name))
                 {
                     // remove extra columns added in newly created site's content type and only remove those columns which are not present in sourcce site's content type
                     if (!ctData.Name.Equals("folder", StringComparison.InvariantCultureIgnoreCase) && existingCTs.ContentTypes[existingCTIndex].Fields.Count != ctData.Fields.Count)
